The direction arrow on the sheet preview ignores the ShowIndicator property. Setting it only triggers a redraw, and the arrow stays visible whatever the value. Toggling it also needlessly rebuilds every label shape.

There is a second problem. A print direction that is neither empty, Ttva nor Ttha matches none of the four cases, so the arrow keeps the pose of the previous label.

Wanted:
- ShowIndicator really shows or hides the arrow.
- Changing it touches only the arrow.
- An unrecognised direction falls back to the vertical pose for the label's orientation.

The property should default to showing the arrow, so anyone who never sets it sees what they see today.

ShowIndicator is a registered dependency property, and its documentation says it decides whether the Path indicator is displayed. Its change callback forwards to OnShowIndicatorChangedInternal. That method ignores its argument and only calls InvalidateVisual. OnRender clears the sheet canvas, rebuilds every label shape and then calls UpdateDirectionIndicator. UpdateDirectionIndicator sets the angle and the Canvas position of indicatorPath but never reads ShowIndicator. So the flag has no visible effect, and flipping it costs a full rebuild of every label shape on the sheet.

UpdateDirectionIndicator has a second weakness. It is four nearly identical branches that each pair a direction with an orientation. An empty direction counts as Ttva. Its own comment admits that any other direction value matches none of them and "leaves the arrow as it was". The RotateTransform is a single shared instance kept in _transform, and the Canvas attached properties persist on indicatorPath. So "as it was" means the pose from whichever label was shown before. Suppose a landscape Ttha label was on screen and the definition is then swapped for a landscape label whose direction string is unrecognised. The arrow stays at 180 degrees with left 0 and top -Margin.Top. That describes the old label, not the new one.

Looking at the four branches together, the position depends only on orientation. Non-landscape uses left Height minus Width and top Margin.Top. Landscape uses left 0 and top -Margin.Top. The angle depends on both inputs: 270 for portrait vertical, 90 for portrait horizontal, 180 for landscape horizontal and 0 for landscape vertical. The null-definition case is the same as portrait vertical: 270, left Height minus Width, top Margin.Top. That means the method can be reduced to two boolean questions, "is the label landscape" and "is the direction Ttha", with a missing definition answering no to both.

I plan to rewrite UpdateDirectionIndicator around those two questions. Two small private helpers, IsLandscape and IsHorizontalDirection, each return false when LabelDefinition is null. A static GetIndicatorAngle maps the pair to one of the four angles, and one if/else picks the landscape or portrait position. Since only Ttha counts as horizontal, an empty, null or unrecognised direction all become vertical. That keeps the existing meaning of empty as Ttva and gives unknown values a defined pose instead of a stale one. I prefer this to adding a fifth branch that resets the arrow. A fifth branch would keep the duplication that made the gap easy to miss, and the position code would then be written out six times.

At the top of the same method, indicatorPath.Visibility is set from ShowIndicator: Visible when true, Collapsed when false. Collapsed rather than Hidden is fine here because the arrow sits on a Canvas, so no layout space is at stake. Putting the visibility in UpdateDirectionIndicator means every path that already refreshes the arrow applies the flag too. That includes OnRender, which runs even when LabelDefinition is null.

For the ShowIndicator callback itself, I want to stop calling InvalidateVisual. OnShowIndicatorChangedInternal will call UpdateDirectionIndicator directly. Inside a dependency property callback the getter already returns the new value, as the existing comment in OnLabelDefinitionChangedInternal notes for LabelDefinition. So reading ShowIndicator there is correct. The label shapes do not depend on the flag at all, so there is no reason to rebuild them. I keep the method's signature and parameter name, because nothing requires changing them and the static callback still passes the new value.

The default value needs care. ShowIndicatorProperty is registered with default(bool), which is false. Today that default has no effect, and the arrow is always drawn. If the flag starts being honoured with that default, every consumer that never sets the property would lose the arrow. I will change the metadata default to true. Consumers who never touch the property keep seeing the arrow, and only an explicit False hides it. This is a difference a caller can observe when reading the property's default value, so the task states it openly.

Some comments need mending. The comment in OnShowIndicatorChanged says the flag only forces a new render and that the arrow is repositioned inside OnRender; that stops being true. The ShowIndicator doc comment should say what false does and what the default is. The OnRender comment about resetting the arrow should mention that the flag is applied there as well. The file header should say that the arrow can be hidden. The comment about the 16 by 24 XAML size and the resulting 8-unit shift is still accurate for the portrait position, so I keep it next to that code.

Example one: a portrait label with TTPrintDirection equal to the Ttha field value. The current code takes the second branch, giving 90 degrees, left Height minus Width and top Margin.Top. The new code finds landscape false and horizontal true, so GetIndicatorAngle returns 90 and the portrait position is applied. The result is identical. The same holds for the other three known combinations and for a null definition, since the mapping was built directly from the existing branches.

Example two: a landscape label whose direction is some unrecognised string, following a landscape Ttha label. Today the arrow stays at 180, left 0, top -Margin.Top. With the new lines, landscape is true and horizontal is false, so the angle becomes 0 and the position is left 0 and top -Margin.Top, which is the landscape vertical pose. For a portrait label with an unrecognised direction, the old code again leaves whatever was there. The new code gives 270 with the portrait position.

Example three: ShowIndicator is set to False on a control showing any label. Today the shapes are rebuilt and the arrow stays visible. Afterwards, only UpdateDirectionIndicator runs, and indicatorPath becomes Collapsed with its angle and position refreshed. Setting it back to True makes the arrow visible again in the correct pose.

The comparisons remain plain string equality against EnumHelper.GetFieldValue, just as the current branches use, so nothing about how orientation or direction values are stored changes. A null TTPrintDirection compares unequal to the Ttha value and is therefore vertical, matching the current IsNullOrEmpty treatment. The Label model, its PropertyChanged subscription handling and the shape layout in GetRowY and GetColumnX are untouched.

Tests should pin down a few things:
- the four known combinations of direction and orientation give angles 270, 90, 180 and 0 with the unchanged positions;
- a null definition gives 270 with the portrait position;
- an unrecognised direction gives the vertical pose for its orientation, even right after a label that produced a different pose;
- ShowIndicator defaults to true with the arrow Visible, and setting it to false makes indicatorPath Collapsed without changing the number of children in sheetCanvas.

@@ -1,6 +1,7 @@
 /*
  * Draws a preview of a whole label sheet from a Label model, with an arrow that is turned and
- * moved to match print direction and orientation. Setting LabelDefinition moves the
+ * moved to match print direction and orientation, and collapsed when ShowIndicator is false.
+ * Setting LabelDefinition moves the
  * PropertyChanged subscription from the old model to the new one, sizes the sheet canvas to the
  * paper, and requests a new render. Each OnRender rebuilds the canvas children, one shape per row
  * and column cell placed by GetRowY and GetColumnX, and then updates the arrow. The sheet canvas
@@ -69,10 +70,13 @@
             this.InvalidateVisual();
         }
 
-        /// <summary>Dependency property provider for <see cref="ShowIndicator"/></summary>
+        /// <summary>
+        /// Dependency property provider for <see cref="ShowIndicator"/>; defaults to true so the
+        /// arrow stays visible unless a caller turns it off.
+        /// </summary>
         public static readonly DependencyProperty ShowIndicatorProperty =
             DependencyProperty.Register("ShowIndicator", typeof (bool), typeof (LabelSheetVisualizer),
-                new PropertyMetadata(default(bool), OnShowIndicatorChanged));
+                new PropertyMetadata(true, OnShowIndicatorChanged));
 
         /// <summary>Dependency property provider for <see cref="LabelDefinition"/></summary>
         public static readonly DependencyProperty LabelDefinitionProperty =
@@ -91,13 +95,15 @@
             var visualizer = d as LabelSheetVisualizer;
             if (visualizer == null) return;
 
-            // The flag only forces a new render; the arrow itself is repositioned inside OnRender.
+            // Only the arrow depends on the flag, so the label shapes are left as they are.
             visualizer.OnShowIndicatorChangedInternal((bool) e.NewValue);
         }
 
         private void OnShowIndicatorChangedInternal(bool showIndicatorChanged)
         {
-            this.InvalidateVisual();
+            // Inside this callback ShowIndicator already returns the new value, which
+            // UpdateDirectionIndicator reads to show or collapse the arrow.
+            UpdateDirectionIndicator();
         }
 
         /// <summary>
@@ -144,8 +150,8 @@
 
 
         /// <summary>
-        ///     Method that provides a visual representation to indicate whether or
-        ///     not to display the <see cref="Path"/> indicator.
+        ///     Whether the print direction <see cref="Path"/> indicator is shown; when
+        ///     false the arrow is collapsed. Defaults to true.
         /// </summary>
         public bool ShowIndicator
         {
@@ -208,7 +214,8 @@
                 }
             }
 
-            // Runs even without a definition, which puts the arrow back into its default pose.
+            // Runs even without a definition, which puts the arrow back into its default pose;
+            // it also applies ShowIndicator to the arrow's visibility.
             UpdateDirectionIndicator();
 
             base.OnRender(drawingContext);
@@ -216,59 +223,71 @@
 
         private void UpdateDirectionIndicator()
         {
-            if (LabelDefinition == null)
-            {
-                _transform.Angle = 270;
+            // The arrow is collapsed rather than hidden; it sits on a canvas, so no layout
+            // space depends on it.
+            indicatorPath.Visibility = ShowIndicator ? Visibility.Visible : Visibility.Collapsed;
+
+            // Without a definition both answers are false, which gives the default pose.
+            var landscape = IsLandscape();
+            var horizontal = IsHorizontalDirection();
+
+            _transform.Angle = GetIndicatorAngle(horizontal, landscape);
+
+            if (landscape)
+            {
+                // Both landscape poses put the arrow at the left edge and move it up by the
+                // top margin rather than down.
+                Canvas.SetLeft(indicatorPath, 0);
+                Canvas.SetTop(indicatorPath, -Margin.Top);
+            }
+            else
+            {
                 // With the XAML size of 16 by 24, this moves the arrow 8 units to the right.
                 Canvas.SetLeft(indicatorPath, indicatorPath.Height - indicatorPath.Width);
-                Canvas.SetTop(indicatorPath, this.Margin.Top);
-            }
-            else
-            {
-                // An empty direction counts as Ttva; the four branches below pair Ttva or Ttha
-                // with landscape or non-landscape orientation, and any other direction value
-                // matches none of them, leaving the arrow as it was.
-                if ((string.IsNullOrEmpty(LabelDefinition.TTPrintDirection)
-                     || LabelDefinition.TTPrintDirection == EnumHelper.GetFieldValue(PrintDirection.Ttva)) &&
-                    LabelDefinition.Orientation != EnumHelper.GetFieldValue(OrientationType.Landscape))
-                {
-                    _transform.Angle = 270;
-                    Canvas.SetLeft(indicatorPath, indicatorPath.Height - indicatorPath.Width);
-                    Canvas.SetTop(indicatorPath, Margin.Top);
-                    return;
-                }
-
-                if (LabelDefinition.TTPrintDirection == EnumHelper.GetFieldValue(PrintDirection.Ttha) &&
-                    LabelDefinition.Orientation != EnumHelper.GetFieldValue(OrientationType.Landscape))
-                {
-                    // Same place as the Ttva case, but turned the other way.
-                    _transform.Angle = 90;
-                    Canvas.SetLeft(indicatorPath, indicatorPath.Height - indicatorPath.Width);
-                    Canvas.SetTop(indicatorPath, Margin.Top);
-                    return;
-                }
-
-                if (LabelDefinition.TTPrintDirection == EnumHelper.GetFieldValue(PrintDirection.Ttha) &&
-                    LabelDefinition.Orientation == EnumHelper.GetFieldValue(OrientationType.Landscape))
-                {
-                    // Both landscape cases put the arrow at the left edge and move it up by the
-                    // top margin rather than down.
-                    _transform.Angle = 180;
-                    Canvas.SetLeft(indicatorPath, 0);
-                    Canvas.SetTop(indicatorPath, -Margin.Top);
-                    return;
-                }
-
-                if ((string.IsNullOrEmpty(LabelDefinition.TTPrintDirection) ||
-                     LabelDefinition.TTPrintDirection == EnumHelper.GetFieldValue(PrintDirection.Ttva)) &&
-                    LabelDefinition.Orientation == EnumHelper.GetFieldValue(OrientationType.Landscape))
-                {
-                    // Last branch, so it needs no return.
-                    _transform.Angle = 0;
-                    Canvas.SetLeft(indicatorPath, 0);
-                    Canvas.SetTop(indicatorPath, -Margin.Top);
-                }
-            }
+                Canvas.SetTop(indicatorPath, Margin.Top);
+            }
+        }
+
+        /// <summary>
+        ///     Maps print direction and orientation to the arrow angle: 270 for portrait
+        ///     vertical, 90 for portrait horizontal, 180 for landscape horizontal and 0 for
+        ///     landscape vertical.
+        /// </summary>
+        /// <param name="horizontal"></param>
+        /// <param name="landscape"></param>
+        /// <returns></returns>
+        private static double GetIndicatorAngle(bool horizontal, bool landscape)
+        {
+            if (landscape)
+            {
+                return horizontal ? 180 : 0;
+            }
+
+            return horizontal ? 90 : 270;
+        }
+
+        /// <summary>
+        ///     Whether the current label is printed across (Ttha). An empty, missing or
+        ///     unrecognised direction counts as Ttva, so the arrow never keeps the pose of a
+        ///     previous label.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsHorizontalDirection()
+        {
+            if (LabelDefinition == null) return false;
+
+            return LabelDefinition.TTPrintDirection == EnumHelper.GetFieldValue(PrintDirection.Ttha);
+        }
+
+        /// <summary>
+        ///     Whether the current label uses landscape orientation.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsLandscape()
+        {
+            if (LabelDefinition == null) return false;
+
+            return LabelDefinition.Orientation == EnumHelper.GetFieldValue(OrientationType.Landscape);
         }
 
         /// <summary>
